Hatch boundaries lose their curves when they are serialized. In a polyline boundary, every bulge is dropped, so each arc segment becomes a straight chord. In an edge boundary, a circular arc edge contributes only its start point, so a hatch bounded by a single full circle comes out as one point. Consumers then see the wrong shapes. Hatch boundaries should follow their circular arcs closely, using the arc tolerance that SerializeEntity already accepts and so far ignores. A tolerance of zero or less should keep today's output. Elliptical and spline edges can stay as they are for now.

SerializeEntity takes an arcToleranceDegrees parameter, default 3.0, next to splineTolerance. Nothing in the switch passes it on. Only the Spline case forwards a tolerance, and the Hatch case calls SerializeHatch with the hatch alone. So a caller can set the arc tolerance today and nothing changes.

The hatch loop reading is where that tolerance is missing. For a polyline loop it walks loop.Polyline and keeps bv.Vertex.X and bv.Vertex.Y, ignoring bv.Bulge. For an edge loop it keeps edge.StartPoint of each Curve2d. The existing comment admits both losses: bulges are dropped and an arc edge becomes a single point. Take a polyline loop with vertices (0,0) bulge 1 and (2,0) bulge 0, which is a half disc. Today it serializes as [(0,0),(2,0)], a degenerate two-point loop with no area. A hatch bounded by one CircularArc2d edge, a full circle of radius 5 around the origin starting at (5,0), serializes as [(5,0)].

I want SerializeHatch to take arcToleranceDegrees and to add interior points along each circular arc, spaced by no more than that many degrees. The existing points stay, in the same order, and the new points are inserted between them. Outer and inner loops are still chosen by index, and the per-loop try/catch still drops a loop that throws, now including anything thrown by the new arc math. DwgHatch keeps its shape: OuterLoops and InnerLoops are still lists of [x, y] arrays. Consumers get more points per loop, not a new format.

I considered converting the whole hatch through a sampling helper like GeometryUtils.SampleSplineToPolyline. That helper is built for splines and takes a spline tolerance, not an angle. Arcs are simple enough that closed-form points are exact and cheap, and the arc tolerance is already in the public signature and unused. It fits this job. I also considered Curve2d sampling calls from the geometry library. Computing the points directly from center, radius and angles keeps the behaviour predictable and independent of how many samples a library routine picks.

All the actual point generation goes into one helper, AddArcInteriorPoints, which takes center, radius, start angle and signed sweep. It computes the segment count as the ceiling of the absolute sweep in degrees, converted with GeometryUtils.RadiansToDegrees as the rest of the file does, divided by the tolerance. It then adds points for k from 1 to segments − 1, so it never repeats either endpoint. The start point is already added by the caller. The end point is the next vertex or the next edge's start, or the implied closing point.

For bulged polyline segments, AddBulgeArcPoints turns the bulge into a center. The included angle is 4·atan(bulge), positive meaning counterclockwise. The center sits on the chord's perpendicular bisector, at chord·(1 − bulge²)/(4·bulge) along the left normal. That offset is positive to the left for a minor counterclockwise arc and flips sides for bulges beyond 1 or below −1, as a major arc needs. The start angle comes from atan2 of the start point about that center. Checking the half disc: start (0,0), end (2,0), bulge 1 gives offset 0, center (1,0), start angle π and sweep π. The arc passes through angle 3π/2, i.e. (1,−1), below the chord, which is right for a counterclockwise run from left to right.

The polyline loop has to know each vertex's successor, so the collection is first copied into a List<BulgeVertex>. The segment after the last vertex wraps to the first, because hatch loops are closed and the existing comment already treats the closing point as implied. A loop that repeats its first vertex at the end gives a zero-length wrap chord, and a one-vertex loop wraps onto itself. The helper returns early on a zero chord, so neither case adds anything.

For edge loops I only handle CircularArc2d. I read Center, Radius, StartPoint, EndPoint and IsClockWise, and derive start and end angles with atan2 from the actual points. That avoids interpreting StartAngle and EndAngle against a reference vector. The raw difference is then moved into the direction of travel: for a clockwise arc a non-negative sweep loses a full turn, and for a counterclockwise arc a non-positive sweep gains one. A full circle has coinciding start and end, so its difference is zero and becomes exactly one whole turn, which is the case that gives one point today. Atan2 on coinciding points can differ by rounding, so differences below 1e-9 radians are treated as zero first. Elliptical arcs and NURBS edges still contribute only their start point, and the comment says so.

The edge cases for the tolerance matter because the value comes straight from callers. A tolerance of zero, negative or NaN fails the "greater than zero" test, so no interior points are added and the output is exactly what it is today. That gives callers a way to keep the old shape. An infinite tolerance yields a ceiling of zero segments and also adds nothing. A tiny tolerance could ask for an enormous number of points, so the count is capped by a MaxArcSegments constant of 720. The ceiling is compared as a double before casting, so a huge quotient cannot overflow the int cast. A zero bulge, or a NaN or infinite bulge, adds nothing. A zero or negative radius adds nothing either.

With the default 3.0, the half disc becomes 180/3 = 60 segments. Its loop holds (0,0), then 59 points along the lower semicircle, then (2,0): 61 points instead of 2. The straight closing segment from (2,0) back to (0,0) has bulge 0 and adds nothing. With a tolerance of 90 the same loop becomes (0,0), (1,−1), (2,0). The full-circle edge at 3.0 becomes 120 segments: (5,0) plus 119 interior points, 120 points in all instead of 1.

Beyond the hatch code itself, the Hatch case in the switch now passes arcToleranceDegrees. The switch comment gains a sentence saying Hatch is the only case that takes the arc tolerance, while its statement about splineTolerance is left unchanged. The SerializeEntity summary mentions what the arc tolerance controls and how to switch it off. The SerializeHatch summary and the loop comment that described dropped bulges and single-point arc edges are rewritten to match the new behaviour. minSegmentLength stays unused, since this change is about arcs only.

Callers that pass nothing extra now get denser hatch boundaries by default, because the default tolerance is 3.0 and not zero. That is the intended improvement, not a format change: the point arrays keep two coordinates and the loop lists keep their roles. Every other entity type's output is untouched.

Tests should pin down the half-disc loop at tolerance 90, producing exactly (0,0), (1,−1), (2,0), and the same loop with bulge −1 producing (1,1) in the middle. They should also check that a full-circle CircularArc2d edge at 90 degrees gives four points starting at (5,0) and running counterclockwise. A clockwise arc edge should sweep the other way, a loop with a repeated closing vertex should gain no wrap points, tolerance 0 should reproduce today's output, and a tiny tolerance should stop at 720 segments.

@@ -21,8 +21,16 @@
     public static class EntitySerializers
     {
         /// <summary>
+        /// Upper bound on the number of segments a single arc is split into, so a very small arc
+        /// tolerance cannot produce an unbounded number of points.
+        /// </summary>
+        private const int MaxArcSegments = 720;
+
+        /// <summary>
         /// Serializes an AutoCAD entity to a DwgEntity model object.
         /// Returns null if the entity type is not supported or serialization fails.
+        /// arcToleranceDegrees is the largest angle between consecutive points on circular arcs in
+        /// hatch boundaries; zero or less keeps arcs as their end points only.
         /// </summary>
         public static DwgEntity SerializeEntity(
             Entity entity,
@@ -39,7 +47,8 @@
                 switch (entity)
                 {
                     // Line, Polyline, Arc, Circle, Spline, Hatch and Dimension do not take
-                    // splineTolerance. Spline is the only case that uses it.
+                    // splineTolerance. Spline is the only case that uses it. Hatch is the only
+                    // case that takes arcToleranceDegrees, for the arcs in its boundary loops.
                     case Line line:
                         return SerializeLine(line);
 
@@ -62,7 +71,7 @@
                         return SerializeSpline(spline, splineTolerance);
 
                     case Hatch hatch:
-                        return SerializeHatch(hatch);
+                        return SerializeHatch(hatch, arcToleranceDegrees);
 
                     case BlockReference blockRef:
                         return SerializeBlockReference(blockRef);
@@ -339,9 +348,10 @@
 
         /// <summary>
         /// Pattern holds the name of the HatchPatternType enum value, for example "PreDefined", and
-        /// not the pattern's own name.
-        /// </summary>
-        private static DwgHatch SerializeHatch(Hatch hatch)
+        /// not the pattern's own name. Circular arcs in the boundary loops, both bulged polyline
+        /// segments and arc edges, are followed with points no more than arcToleranceDegrees apart.
+        /// </summary>
+        private static DwgHatch SerializeHatch(Hatch hatch, double arcToleranceDegrees)
         {
             var dwgHatch = new DwgHatch
             {
@@ -367,14 +377,34 @@
                     if (loop != null)
                     {
                         var loopVertices = new List<double[]>();
-                        // For a polyline loop only the X and Y of each vertex are kept, and its
-                        // bulges are dropped. For an edge loop each edge adds only its start
-                        // point, so an arc edge becomes a single point and the closing point is
-                        // implied.
+                        // For a polyline loop only the X and Y of each vertex are kept. A segment
+                        // with a non-zero bulge also gets the interior points of its arc, spaced by
+                        // arcToleranceDegrees; the segment after the last vertex runs back to the
+                        // first one, since hatch loops are closed. For an edge loop each edge adds
+                        // its start point, a circular arc edge also adds its interior points, and
+                        // the closing point is implied. Elliptical and spline edges still give
+                        // only their start point.
                         if (loop.IsPolyline)
-                            foreach (BulgeVertex bv in loop.Polyline) loopVertices.Add(new double[] { bv.Vertex.X, bv.Vertex.Y });
+                        {
+                            var bulgeVertices = new List<BulgeVertex>();
+                            foreach (BulgeVertex bv in loop.Polyline) bulgeVertices.Add(bv);
+                            for (int i = 0; i < bulgeVertices.Count; i++)
+                            {
+                                var start = bulgeVertices[i].Vertex;
+                                loopVertices.Add(new double[] { start.X, start.Y });
+                                var end = bulgeVertices[(i + 1) % bulgeVertices.Count].Vertex;
+                                AddBulgeArcPoints(loopVertices, start.X, start.Y, end.X, end.Y, bulgeVertices[i].Bulge, arcToleranceDegrees);
+                            }
+                        }
                         else
-                            foreach (Autodesk.AutoCAD.Geometry.Curve2d edge in loop.Curves) loopVertices.Add(new double[] { edge.StartPoint.X, edge.StartPoint.Y });
+                        {
+                            foreach (Autodesk.AutoCAD.Geometry.Curve2d edge in loop.Curves)
+                            {
+                                loopVertices.Add(new double[] { edge.StartPoint.X, edge.StartPoint.Y });
+                                if (edge is Autodesk.AutoCAD.Geometry.CircularArc2d arcEdge)
+                                    AddCircularEdgePoints(loopVertices, arcEdge, arcToleranceDegrees);
+                            }
+                        }
 
                         // A loop that yields no points is not added. If loop 0 is empty,
                         // OuterLoops stays empty even when inner loops exist.
@@ -398,6 +428,89 @@
             }
 
             return dwgHatch;
+        }
+
+        /// <summary>
+        /// Adds the interior points of the arc that a bulged polyline segment describes, from
+        /// (x0, y0) to (x1, y1). The end points themselves are not added. A zero bulge, a
+        /// zero-length chord or a non-positive tolerance adds nothing, which leaves a straight
+        /// segment.
+        /// </summary>
+        private static void AddBulgeArcPoints(List<double[]> points, double x0, double y0, double x1, double y1, double bulge, double arcToleranceDegrees)
+        {
+            if (bulge == 0.0 || double.IsNaN(bulge) || double.IsInfinity(bulge))
+                return;
+
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (chord <= 0.0)
+                return;
+
+            // The bulge is the tangent of a quarter of the included angle, and its sign gives the
+            // direction: positive runs counterclockwise. The center lies on the chord's
+            // perpendicular bisector, to the left of the chord for a positive bulge below 1 and to
+            // the right once the arc is larger than a half circle.
+            double sweep = 4.0 * Math.Atan(bulge);
+            double offset = chord * (1.0 - bulge * bulge) / (4.0 * bulge);
+            double cx = (x0 + x1) / 2.0 - dy / chord * offset;
+            double cy = (y0 + y1) / 2.0 + dx / chord * offset;
+            double radius = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+            double startAngle = Math.Atan2(y0 - cy, x0 - cx);
+
+            AddArcInteriorPoints(points, cx, cy, radius, startAngle, sweep, arcToleranceDegrees);
+        }
+
+        /// <summary>
+        /// Adds the interior points of a circular arc edge of a hatch loop. The angles are taken
+        /// from the edge's actual start and end points about its center, and the sweep follows
+        /// IsClockWise. An edge whose start and end coincide is treated as a full circle.
+        /// </summary>
+        private static void AddCircularEdgePoints(List<double[]> points, Autodesk.AutoCAD.Geometry.CircularArc2d arc, double arcToleranceDegrees)
+        {
+            var center = arc.Center;
+            var start = arc.StartPoint;
+            var end = arc.EndPoint;
+            double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            double endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
+            double sweep = endAngle - startAngle;
+
+            // Rounding can leave a full circle with a tiny non-zero difference, so that is treated
+            // as zero. The sweep is then moved into the direction of travel, which turns zero into
+            // one whole turn.
+            if (Math.Abs(sweep) < 1e-9)
+                sweep = 0.0;
+            if (arc.IsClockWise)
+            {
+                if (sweep >= 0.0) sweep -= 2.0 * Math.PI;
+            }
+            else
+            {
+                if (sweep <= 0.0) sweep += 2.0 * Math.PI;
+            }
+
+            AddArcInteriorPoints(points, center.X, center.Y, arc.Radius, startAngle, sweep, arcToleranceDegrees);
+        }
+
+        /// <summary>
+        /// Adds the points strictly between the start and end of an arc, splitting the signed
+        /// sweep (in radians) into steps of at most arcToleranceDegrees, up to MaxArcSegments.
+        /// A tolerance that is not positive adds nothing.
+        /// </summary>
+        private static void AddArcInteriorPoints(List<double[]> points, double cx, double cy, double radius, double startAngle, double sweep, double arcToleranceDegrees)
+        {
+            if (!(arcToleranceDegrees > 0.0) || double.IsNaN(sweep) || double.IsInfinity(sweep) || !(radius > 0.0))
+                return;
+
+            double sweepDegrees = Math.Abs(GeometryUtils.RadiansToDegrees(sweep));
+            double rawSegments = Math.Ceiling(sweepDegrees / arcToleranceDegrees);
+            int segments = rawSegments > MaxArcSegments ? MaxArcSegments : (int)rawSegments;
+
+            for (int k = 1; k < segments; k++)
+            {
+                double angle = startAngle + sweep * k / segments;
+                points.Add(new double[] { cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle) });
+            }
         }
 
         /// <summary>
